The Export Text button on the master list screen does nothing: it can be clicked, but no file appears and no message explains why. Make it save the current list to a file the user chooses. The file should match the screen: the columns and rows now visible, in the displayed order, under their headings. Users should be able to pick tab-separated text or CSV, with a file name suggested from the list's title. Tell the user when there is nothing to export, when the file cannot be written, and when it has been saved.

The handler for the text export is an empty method, yet the constructor subscribes it to the button's click event together with refresh. A click therefore reaches the form, runs an empty body and returns. The user gets no file, no dialog and no message, which is worse than a disabled button because it looks as if something happened. The need is to give that handler a real job, not to repair a calculation.

The first question is what "the list" means for an export. The screen already has two views: the comment on the summary checkbox says that checked shows the reduced view and unchecked shows every column, except the users list's password columns. That choice is the natural one for the file too. If I write only the columns whose `Visible` is true, the export follows the checkbox with no second setting, and whatever the grid keeps hidden stays out of the file as well.

The alternative is a fixed list of export columns per form code. It would give stable files, but it would be another table of column names to keep in step with what each loader produces, and it would ignore the checkbox the user has just set. Reading the grid needs no knowledge of any particular list, so every list this form opens is covered by the same code.

Order matters as well as visibility. The `Columns` collection is in index order, which is not the displayed order once a user drags a heading, assuming the grid permits that. I sort the chosen columns by `DisplayIndex`, so the file reads left to right as the screen does. I also skip image columns, since the formatted value of an image cell is a picture object and its text form would only be a type name.

Rows get the same treatment. I take the grid's rows in their current order, which carries over any sorting, and leave out rows that are not visible and the blank row a grid may offer for new entries. For the cells I use `FormattedValue` rather than `Value`, because the formatted value is what the user sees: dates and numbers come out as displayed, and an empty database value normally becomes an empty text.

Two formats are worth having. Tab-separated text is what the button's name promises, and CSV is what many other programs expect. They share the column and row selection and differ only in the separator and in how a single field is made safe, so supporting both costs one flag. I decide by the extension of the final file name, not by the filter index, so that a name typed as `branches.csv` gets CSV content whichever filter is selected.

Field safety is where a naive join goes wrong. Take a row with the values 1, `North, Main` and 12.5. Today the click yields nothing for it. With the new code the text file holds the three values with a tab between them, and the comma inside the name needs no care. The CSV line is `1,"North, Main",12.5`, still three fields. Where the culture shows the number as `12,5`, that field is quoted for the same reason.

Values with line breaks need a rule too; a free-text address or remark can probably hold one. In CSV, quoting is enough: the break stays inside the quotes, and an inner quote is doubled. Tab-separated text has no quoting that all readers agree on, so there I replace tabs and line breaks with a space. A value of `12 Hill Road`, a break and `Flat 3` becomes `12 Hill Road Flat 3`, and each record stays on one line.

The suggested file name comes from the `Title` the constructor receives. At present that argument only reaches the window caption, joined to other text, so I keep it in a field of its own rather than cutting the caption apart again. `Title` defaults to an empty string, and in that case the form code serves as the name. Characters that a file name cannot hold become underscores, so a title of `Users/Staff` suggests `Users_Staff.txt`.

The order of steps in the handler is deliberate. I check for an empty list before opening the dialog, so nobody picks a name only to be told there is nothing to save. I then collect the rows again after the dialog closes instead of holding on to row objects across it. If the grid reloads while the dialog is up, held rows would no longer belong to it, and their formatted values could not be trusted.

I build the complete text in memory before the file is touched. A failure while reading the grid then cannot leave an existing file cut short. Only the write sits inside the try block, and it reports the system's own message, for example when the target is open in another program. A master list is probably small enough for memory not to be a concern. UTF-8 through `Encoding.UTF8` writes a byte order mark, which helps spreadsheet programs recognise names outside plain ASCII.

Cancelling the dialog ends quietly: the helper returns an empty string and the handler stops. Overwriting is left to the save dialog, which asks by default before replacing an existing file. The messages go through `ZenbeVia.General.ShowMessageBox` with an empty second argument. Its exact overloads belong to the shared library, and I expect the two-argument form to suit plain notices like these.

Some comments also have to change. The opening description, the remark on `Action` and the one above the event subscriptions all say that each button handler sets `Action` and goes on to `PerformActions`. That holds for add, edit and delete, but not for an export that does its work on the spot. The constructor's summary should say that `Title` now also names the file, and the checkbox's summary should say that its view governs the export.

A test should pin the field rule first, as it is pure text: a plain value unchanged in both formats, a comma quoted only in CSV, a quote doubled, a line break flattened only in tab text. Beyond that, a grid with one hidden column and two columns swapped on screen should give a heading line and rows that omit the first and respect the swap. By hand, I would check an empty list, a cancelled dialog and a locked target file.

@@ -3,12 +3,16 @@
  * user add, edit or delete its records through buttons gated by user rights. The constructor sets
  * FormCode, loads the grid through RefreshForm and LoadDetailstoGrid, then hides, sizes and lists
  * columns by name, so every step after loading depends on the loader having produced those
- * columns. Each button handler stores an ActionToPerform ordinal in Action and calls
+ * columns. The add, edit and delete handlers store an ActionToPerform ordinal in Action and call
  * PerformActions, which switches on FormCode and opens the matching entry form or calls a delete,
  * mostly reloading the grid afterwards. The summary checkbox toggles between the reduced and the
- * full column view.
+ * full column view. The text export saves the list as it is shown, in whichever of these views is
+ * active, to a tab separated or CSV file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ValraTo.Masters;
 using JalroNia.General.Classes;
@@ -24,8 +28,9 @@
         private string partyType = "";
 
         /// <summary>
-        /// Holds the ordinal of an ActionToPerform value (ADD 0, EDIT 1, DELETE 2); each button
-        /// handler sets it just before calling PerformActions, which reads it to choose the branch.
+        /// Holds the ordinal of an ActionToPerform value (ADD 0, EDIT 1, DELETE 2); the add, edit
+        /// and delete handlers set it just before calling PerformActions, which reads it to choose
+        /// the branch.
         /// </summary>
         private int Action = 0;
 
@@ -46,6 +51,15 @@
             InitializeForm();
         }
 
+        /// <summary>
+        /// The Title given to the constructor, kept apart from the caption because the export
+        /// suggests it as the file name; empty when the caller passed none.
+        /// </summary>
+        private string listTitle = "";
+
+        // The file types offered by the export; the extension of the chosen name decides the format.
+        private const string ExportFilter = "Text, tab separated (*.txt)|*.txt|CSV, comma separated (*.csv)|*.csv";
+
         // The codes the main window's menus pass, and the list each opens.
         private static readonly System.Collections.Generic.Dictionary<string, string> MasterOfMenuCode = new System.Collections.Generic.Dictionary<string, string>
         {
@@ -53,8 +67,9 @@
         };
 
         /// <summary>
-        /// Form_Code is the menu code; Title is appended to the window caption; a Width or Height
-        /// of 0 keeps the size that InitializeComponent set.
+        /// Form_Code is the menu code; Title is appended to the window caption and suggested as the
+        /// name of an exported file; a Width or Height of 0 keeps the size that InitializeComponent
+        /// set.
         /// </summary>
         public frmMasterView(string Form_Code, string Title = "", int Width = 0, int Height = 0)
         {
@@ -63,6 +78,7 @@
             // reaches the settings cases below. FormCode must be set before InitializeForm, since
             // loading the grid switches on it.
             FormCode = MasterOfMenuCode.ContainsKey(Form_Code) ? MasterOfMenuCode[Form_Code] : Form_Code;
+            listTitle = Title;
             // This first value is the untranslated menu code; LoadDetailstoGrid later overwrites
             // it with FormCode, so "UsersNew" ends up as "USERS".
             dgvMaster.GridViewCode = Form_Code;
@@ -98,11 +114,12 @@
             // FormatColumns afterwards presets the combo's text for some lists.
             ZenbeVia.General.loadComboBoxFromGridColumns(dgvMaster, ref cbSearchType);
             FormatColumns();
-            // Attaches the toolbar handlers; without these the buttons would do nothing, since
-            // each handler only sets Action and delegates to PerformActions.
+            // Attaches the toolbar handlers; without these the buttons would do nothing. The first
+            // three only set Action and delegate to PerformActions.
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // Refresh and text export work on the grid directly and leave Action alone.
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             this.btnExportText.Click += new System.EventHandler(this.btnExportText_Click);
             this.chkSummary.CheckedChanged += new System.EventHandler(this.chkSummary_CheckedChanged);
@@ -182,6 +199,23 @@
                 dgvMaster.Columns["PassKey"].Visible = false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the columns an export writes: those visible now, in the order they are displayed
+        /// rather than the order they were loaded. Image columns are left out, since a picture has
+        /// no useful text form.
+        /// </summary>
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dgvMaster.Columns)
+            {
+                if (column.Visible && !(column is DataGridViewImageColumn))
+                    columns.Add(column);
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return columns;
         }
 
         /// <summary>
@@ -302,6 +336,21 @@
         }
 
         /// <summary>
+        /// Returns the rows an export writes, in their current order; hidden rows and the blank row
+        /// for new entries are left out.
+        /// </summary>
+        private List<DataGridViewRow> GetExportRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                if (row.Visible && !row.IsNewRow)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Sets each button's Enabled to the right for FormCode, re-enabling as well as disabling;
         /// the constructor's later checks with the menu code can only turn buttons off.
         /// </summary>
@@ -637,8 +686,107 @@
         {
         }
 
+        /// <summary>
+        /// Saves the list as it is shown to a file the user picks. An empty list is reported before
+        /// any file name is asked for, and a cancelled dialog ends the export silently.
+        /// </summary>
         private void btnExportText_Click(object sender, EventArgs e)
         {
+            if (GetExportColumns().Count == 0 || GetExportRows().Count == 0)
+            {
+                ZenbeVia.General.ShowMessageBox("There is nothing to Export !!!", "");
+                return;
+            }
+
+            string fileName = AskExportFileName();
+            if (fileName == "")
+                return;
+
+            bool isCsv = Path.GetExtension(fileName).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+            // The whole text is built before the file is opened, so a failure while reading the
+            // grid cannot damage a file that already exists.
+            string contents = BuildExportText(isCsv);
+            try
+            {
+                File.WriteAllText(fileName, contents, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox("Sorry!!! Unable to Export. " + ex.Message, "");
+                return;
+            }
+            ZenbeVia.General.ShowMessageBox("List Exported to " + fileName, "");
+        }
+
+        /// <summary>
+        /// Asks where to save the export and returns the full path, or "" when the user cancels.
+        /// The suggested name is the list title, or FormCode when there is no title.
+        /// </summary>
+        private string AskExportFileName()
+        {
+            string name = string.IsNullOrEmpty(listTitle) ? FormCode : listTitle;
+            // A title may hold characters that a file name cannot, e.g. "Users/Staff" becomes
+            // "Users_Staff".
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Export List";
+                dlg.Filter = ExportFilter;
+                dlg.DefaultExt = "txt";
+                dlg.FileName = name + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return "";
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Builds one heading line and one line per row. Columns and rows are read from the grid
+        /// here, after the dialog has closed, so a reload in the meantime does no harm.
+        /// </summary>
+        private string BuildExportText(bool isCsv)
+        {
+            string separator = isCsv ? "," : "\t";
+            List<DataGridViewColumn> columns = GetExportColumns();
+            List<string> fields = new List<string>();
+            StringBuilder contents = new StringBuilder();
+
+            foreach (DataGridViewColumn column in columns)
+            {
+                fields.Add(ToExportField(column.HeaderText, isCsv));
+            }
+            contents.AppendLine(string.Join(separator, fields.ToArray()));
+
+            foreach (DataGridViewRow row in GetExportRows())
+            {
+                fields.Clear();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    // FormattedValue is the text on screen, so dates and numbers look the same in
+                    // the file; a null converts to an empty field.
+                    fields.Add(ToExportField(Convert.ToString(row.Cells[column.Index].FormattedValue), isCsv));
+                }
+                contents.AppendLine(string.Join(separator, fields.ToArray()));
+            }
+            return contents.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a value within its own field. CSV quotes a value holding a comma, quote or line
+        /// break and doubles its quotes; tab separated text turns tabs and line breaks into spaces.
+        /// </summary>
+        private static string ToExportField(string value, bool isCsv)
+        {
+            if (!isCsv)
+                return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -648,7 +796,7 @@
 
         /// <summary>
         /// Checked shows the reduced view and unchecked shows every column, except the users list's
-        /// password columns.
+        /// password columns. The text export writes the columns of whichever view is active.
         /// </summary>
         private void chkSummary_CheckedChanged(object sender, EventArgs e)
         {
